The updater tests check the version screen for only one pairing: an install at 50 against a site offering up to 52. Nothing covers an install that is partly patched, fully patched, or ahead of the site. Nothing checks what the next start offers after a run, whether that run succeeded, was refused, or failed. A regression that re-offers finished patches, or hides a patch that is still needed, would pass unnoticed. The version-file error is also covered by only one malformed file. I want these states pinned down, including a button that keeps offering the game after Mono is found missing.

Today the version check is tested in one test, VersionCheck_ShowsBothVersionsAndOffersThePatch. It lays the default install, which its comment says sits at 50, against the sample site with patches up to 52. It asserts the recap contains "Versione corrente: 50\nVersione remota: 52" and the button reads "Patchami tutto!". The same test then covers two failure paths: a version file without a number, and a site whose patches folder is deleted. Each of those leads to "Avvia il gioco". So the only successful comparison ever checked is 50 behind 52.

The decision the updater makes at start is a comparison between two numbers, and that comparison is barely tested. An install at 51 should still be offered the patch. An install at 52 should go straight to the game. StartGame_WithoutMono_SaysSoAndStaysOpen asserts that button text at 52, but never looks at the versions in the recap. A site whose newest patch folder is gone should report a lower remote version. An install ahead of the site should not be offered anything. I want one theory that runs through these pairs, so that an off-by-one or a reversed comparison fails a named case.

The site is laid from folders named after patch numbers. The server-failure case explains that the server calls Directory.GetDirectories on that folder. So the remote version is probably the highest folder present. Deleting the "52" folder, as the existing hash theory already does, should make the remote version 51. This lets me build the "site behind" and "site equal" cases without touching how Lay or the site work. Lay already takes the install version positionally and a site callback by name, and I only call it in those two ways.

The theory gets the installed version, whether the latest folder is kept, the expected remote version, and the expected button. Installed 50, 51 and 52 against 52 give "Patchami tutto!", "Patchami tutto!" and "Avvia il gioco". With only 51 on the site, 50 gives "Patchami tutto!", 51 gives "Avvia il gioco", and 52 gives "Avvia il gioco". For example, installed 51 with 52 kept expects the recap to contain "Versione corrente: 51\nVersione remota: 52". Today only PatchAll_OverwritesALongerFileLeftInTmpatches, which starts at 51 with a stale zip, would notice if that case said "Avvia il gioco".

Building the two-line recap string by hand in every case would be noisy and easy to mistype. I add a small helper that formats current and remote into the same "Versione corrente: …\nVersione remota: …" text the existing assert uses. I switch that existing assert to the helper too. The resulting string is identical, so the check is as strict as before.

The second gap is what happens on the next start after a run. PatchAll_BringsTheSampleInstallTo52 checks the files and patchversion.txt after patching from 50. It never opens the updater again. If the updater wrote the version file in a form its own version check could not read, that test would still pass. So would a patch that is offered again after success. I add a helper that calls Open again, asserts the recap contains the given text and the button equals the given label, and returns nothing. It uses the tuple from Open with a discard for the window, exactly as the tests do now, so it needs no view model type name.

After the full run from 50, the reopened updater should report 52 against 52 and offer "Avvia il gioco". The same holds after PatchAll_OverwritesALongerFileLeftInTmpatches, which starts at 51 and applies only patch 52, so I add the same reopen there.

Patching from 51 on a clean install is not covered on its own either. The stale-zip test starts at 51, but it mixes in the leftover archive. I add a theory over 50 and 51 that asserts three things: the recap shows the starting version against 52, and after the run news.txt is "Patch 52.\n", and patchversion.txt reads patch version 52. It also asserts that no files are left in tmpatches, the completion message appears, and the reopen offers the game. I keep readme.txt and config.txt out of that theory. Which patch changes them is something I only know for the start at 50, which the existing test already covers. Asserting them from 51 would mean guessing what Lay writes at that version.

The third gap is in PatchAll_KeepsTheFileUnlessTheListAndHashAllowIt. It ends by asserting patchversion.txt holds 51 in the skip case and 50 in every refused or failed case. It does not check that the updater agrees on the next start. There only patch 51 is on the site, so a reopen should show that version against 51. At 51 the button should be "Avvia il gioco". At 50 it should be "Patchami tutto!", because a refused patch must stay on offer. Take the wrong-hash row, "1.1.1;readme.txt.bin,0123". After the run the recap has "...update fallito." and the button reads "Aggiornami!". The reopen then expects "Versione corrente: 50\nVersione remota: 51" with "Patchami tutto!". The fresh check probably compares versions only and reads no patch list. So I expect the 1.2.0 row to behave the same way on reopen, even though its run ends with "Aggiornami!".

For the version file itself, the existing test writes one malformed file, "client version\npatch version ?\n". I add a theory over that file and two more malformed ones. The first has "patch version" with no number after it. The second has a word in place of the number. Each expects the "Errore nel file \"patchversion.txt\"" text and the game button, the same outcome the existing case asserts. I leave the existing inline case in place, so the old check is kept and not folded away. I stay away from an empty file or a missing second line, because I am less sure those reach the same branch.

StartGame_WithoutMono_SaysSoAndStaysOpen is named for staying open, but after the click only checks the Mono message. I add an assert that the button still reads "Avvia il gioco" right after the failed click. Then the user can retry once Mono is installed. I do not assert the recap versions there, because the recap after the failure may have been rewritten.

I leave the logo test and the process-level button theory alone. The button theory drives a real child process with xdotool, and both are about launching programs, not the version decision. All new tests use the headless attributes already in use: AvaloniaFact and AvaloniaTheory. They use only Lay, Open, Until, Install and the file calls already present, so no new import is needed.

Among the edge cases, the ahead-of-server case (52 against 51) documents intended behaviour rather than something already observed. If the updater compares with inequality it passes. If it compares for equality it would offer a patch that does not exist, and that is exactly what the case should catch. The reopen helper starts a new Open on the same install. That matches how the existing test calls Open three times in a row, so no extra cleanup is needed.

@@ -19,13 +19,30 @@
     /// </summary>
     private const string Readme = "Silverfen client\nPatch notes: none yet.\n";
 
+    /// <summary>
+    /// The two lines the recap shows after a successful version check, in the updater's format.
+    /// </summary>
+    private static string Versions(int current, int remote) =>
+        $"Versione corrente: {current}\nVersione remota: {remote}";
+
+    /// <summary>
+    /// Opens the updater again on the install as it is now and checks what the version check
+    /// reports and which action the button offers.
+    /// </summary>
+    private static async Task ReopenAndExpect(string recap, string button)
+    {
+        var (_, viewModel) = await Open();
+        Assert.Contains(recap, viewModel.RecapText);
+        Assert.Equal(button, viewModel.ButtonText);
+    }
+
     [AvaloniaFact]
     public async Task VersionCheck_ShowsBothVersionsAndOffersThePatch()
     {
         Lay();
         var (_, viewModel) = await Open();
         // Lay's default install is at 50, and the sample site offers patches up to 52.
-        Assert.Contains("Versione corrente: 50\nVersione remota: 52", viewModel.RecapText);
+        Assert.Contains(Versions(50, 52), viewModel.RecapText);
         Assert.Equal("Patchami tutto!", viewModel.ButtonText);
 
         // A version file with no number must give the file error and fall back to offering the
@@ -41,6 +58,37 @@
         (_, viewModel) = await Open();
         Assert.Contains("Errore nel contattare il server", viewModel.RecapText);
         Assert.Equal("Avvia il gioco", viewModel.ButtonText);
+    }
+
+    // The site keeps patches 51 and 52, or with keepLatest false only 51, so its remote version is
+    // 52 or 51. The patch is offered only while the install is behind the remote version.
+    [AvaloniaTheory]
+    [InlineData(50, true, 52, "Patchami tutto!")]
+    [InlineData(51, true, 52, "Patchami tutto!")]
+    [InlineData(52, true, 52, "Avvia il gioco")]
+    [InlineData(50, false, 51, "Patchami tutto!")]
+    [InlineData(51, false, 51, "Avvia il gioco")]
+    [InlineData(52, false, 51, "Avvia il gioco")]
+    public async Task VersionCheck_OffersThePatchOnlyWhileBehindTheServer(int installed, bool keepLatest, int remote, string button)
+    {
+        if (keepLatest)
+            Lay(installed);
+        else
+            Lay(installed, site: patches => Directory.Delete(Path.Combine(patches, "52"), true));
+        await ReopenAndExpect(Versions(installed, remote), button);
+    }
+
+    // Every version file without a readable patch number gives the file error and falls back to
+    // offering the game.
+    [AvaloniaTheory]
+    [InlineData("client version\npatch version ?\n")]
+    [InlineData("client version 1.0.3\npatch version\n")]
+    [InlineData("client version 1.0.3\npatch version fifty\n")]
+    public async Task VersionCheck_ReportsAVersionFileWithoutANumber(string versionFile)
+    {
+        Lay();
+        File.WriteAllText(Install + "patchversion.txt", versionFile);
+        await ReopenAndExpect("Errore nel file \"patchversion.txt\"", "Avvia il gioco");
     }
 
     [AvaloniaFact]
@@ -59,6 +107,28 @@
         Assert.Empty(Directory.GetFiles(Install + "tmpatches"));
         Assert.Equal("client version 1.0.3\npatch version 52\n", File.ReadAllText(Install + "patchversion.txt"));
         Assert.Contains("Tutte le patch sono state completate.", viewModel.RecapText);
+        // A second start finds nothing left to patch and offers the game straight away.
+        await ReopenAndExpect(Versions(52, 52), "Avvia il gioco");
+    }
+
+    // Whether the run starts at 50 or 51, it applies every patch still missing, leaves no
+    // downloaded file in tmpatches, and the next start agrees that the install is at 52.
+    [AvaloniaTheory]
+    [InlineData(50)]
+    [InlineData(51)]
+    public async Task PatchAll_AppliesEveryMissingPatchAndLeavesNothingBehind(int installed)
+    {
+        Lay(installed);
+        var (_, viewModel) = await Open();
+        Assert.Contains(Versions(installed, 52), viewModel.RecapText);
+        viewModel.ButtonClicked();
+        await Until(() => viewModel.ButtonText == "Avvia il gioco");
+
+        Assert.Equal("Patch 52.\n", File.ReadAllText(Install + "news.txt"));
+        Assert.Empty(Directory.GetFiles(Install + "tmpatches"));
+        Assert.Equal("client version 1.0.3\npatch version 52\n", File.ReadAllText(Install + "patchversion.txt"));
+        Assert.Contains("Tutte le patch sono state completate.", viewModel.RecapText);
+        await ReopenAndExpect(Versions(52, 52), "Avvia il gioco");
     }
 
     [AvaloniaFact]
@@ -77,6 +147,7 @@
 
         Assert.Equal("Patch 52.\n", File.ReadAllText(Install + "news.txt"));
         Assert.Equal("client version 1.0.3\npatch version 52\n", File.ReadAllText(Install + "patchversion.txt"));
+        await ReopenAndExpect(Versions(52, 52), "Avvia il gioco");
     }
 
     // Patch 51 of the sample site, with its list replaced (null: no list) and a broken.zip beside it;
@@ -114,6 +185,9 @@
         // refused or fails.
         Assert.Equal(Readme, File.ReadAllText(Install + "readme.txt"));
         Assert.Equal($"client version 1.0.3\npatch version {version}\n", File.ReadAllText(Install + "patchversion.txt"));
+        // Opened again, the updater reports where the install stopped against the remote 51: past
+        // 51 there is nothing left, while at 50 the refused or failed patch is still offered.
+        await ReopenAndExpect(Versions(version, 51), version == 51 ? "Avvia il gioco" : "Patchami tutto!");
     }
 
     [AvaloniaFact]
@@ -129,6 +203,9 @@
         // Checked right after the click with no wait, so the failure must be reported before
         // ButtonClicked returns.
         Assert.Contains("Non hai installato Mono correttamente?", viewModel.RecapText);
+        // The updater stays on the same screen, so the game can be started again once Mono is in
+        // place.
+        Assert.Equal("Avvia il gioco", viewModel.ButtonText);
     }
 
     [AvaloniaFact]
